The clipboard conversion for selected grid rows repeats itself. The CSV/TSV, INSERT and JSON writers each build their own list of the table's columns, and each assembles its output by hand with its own loop and line-break handling. JSON also carries a flag just to place commas. A change to how rows are laid out therefore has to be made and checked several times. We want the shared parts stated once and each writer reduced to what is particular to its format. The copied text must stay identical for every format, including when no rows are selected.

ConvertRows turns the incoming rows into a list once and then picks a writer through a switch. The columns do not get the same treatment. ToCsv, ToInsert and ToJson each receive the whole DataTable and start by casting table.Columns into a list, which is the only thing any of them uses the table for. That one line exists three times, and the parameter suggests that the writers depend on more of the table than they really do.

The second repetition is in how lines become text. ToCsv and ToInsert both create a StringBuilder, append one line per row with AppendLine, and finish with ToString().TrimEnd() to get rid of the last line break. The work that differs, which is what a single line contains, sits inside the same scaffolding twice. ToCsv also spells out the join over quoted cells twice, once for the header and once for the data rows, with only the source of the text differing.

ToJson has a different layout, so it cannot take the same ending, but it is more roundabout than it needs to be. It keeps a boolean called first, tests it before every object to decide on a comma, and clears it at the bottom of the loop. That is a hand-written separator join, in a method that already uses string.Join for the members of each object.

I want the column list built next to the row list in ConvertRows and handed to the three writers that need it. ToMarkdown keeps the table, because MarkdownTableBuilder.Build takes it. Listing the rows still comes first, so the order in which the two arguments are read does not change. The Markdown path now also has a column list it does not use; that costs a small walk over the columns, and I prefer it to building the list separately in several switch arms.

For the line-based formats I introduce a small helper, JoinLines, which joins a sequence with Environment.NewLine and then calls TrimEnd. AppendLine uses that same line terminator. The old text has one extra line break at the very end, but TrimEnd strips it together with any other trailing whitespace, so both forms reduce to the same string.

TrimEnd has to stay even though a join leaves no final line break. Take a TSV copy with columns Id and Note and one row holding 7 and a null note. Today the builder holds Id, tab, Note, a line break, 7, a tab and another line break, and TrimEnd cuts it back to end at 7. With the join alone the text would end in 7 and a tab. With TrimEnd kept it ends at 7, as it does now. One could argue that the tab ought to survive, but that is a question of behaviour and does not belong in a tidy-up. The helper's comment says what the call does, so nobody removes it as redundant.

Inside ToCsv a local function, Line, takes the text for a column and applies Quote and the separator. The header calls it with the column name and each row calls it with the cell's string, falling back to an empty string as before. Prepending the header to the row lines keeps it first, and with no rows the result is still the header line by itself. ToInsert with no rows still gives an empty string, since joining nothing and trimming it yields nothing.

JSON needs more care in the empty case. A plain join of objects with a comma and a line break, wrapped in brackets on their own lines, would leave a blank line between the brackets when nothing is selected. Today the empty result is an opening bracket, one line break and a closing bracket. I avoid a special case by letting each object start with its own line break and joining the objects with a bare comma. No objects then contribute nothing, and the single break before the closing bracket is all that remains.

With two rows whose only column is Id, holding 1 and 2, the present loop writes the bracket, a break, two spaces and the first object, then a comma, a break, two spaces and the second object, then a break and the closing bracket. The new join produces the same sequence: the first object carries the break after the bracket, and the comma lands directly before the break that belongs to the second. Member text still uses the column name exactly as it stands and still sends each value through JsonVal.

I considered one generic writer taking delegates for header, row and footer, since the three methods are all some form of loop over rows and columns. It would push the differences between the formats into a set of parameters and make each format harder to read than it is now. Sharing only the column list and the line ending removes the real repetition and leaves every format's layout in one short method.

Some smaller things follow. With System.Collections.Generic imported, the signatures can say List and IEnumerable without the full namespace, and with no StringBuilder left, System.Text can go. The opening comment should say that the columns are listed once as well. The public shape of ConvertRows must not move: the grid's copy handlers call it with the table, the rows and a format, so the optional table name keeps its default and the same parameter types remain. The switch still falls back to comma-separated output for an unknown format.

Tests should pin exact strings, because identical output is the whole point. For CSV, TSV, INSERT and JSON I would compare the full text for zero, one and two rows, building expectations with Environment.NewLine. The TSV row with a null last cell deserves its own case, as does the empty JSON result, since those are the two places where a careless simplification would alter the text. An INSERT without a table name should still use TABLE_NAME, and a format value outside the enum should match the CSV output.

@@ -1,14 +1,14 @@
 /*
  * Converts chosen DataTable rows into clipboard text in one of five formats. ConvertRows lists the
- * rows once and picks a writer by format. The CSV, INSERT and JSON writers walk every column in
- * table order for each row and pass each cell to Quote, SqlVal or JsonVal for escaping, while
- * Markdown goes to MarkdownTableBuilder.
+ * rows and the columns once and picks a writer by format. The CSV, INSERT and JSON writers walk
+ * every column in table order for each row and pass each cell to Quote, SqlVal or JsonVal for
+ * escaping, while Markdown goes to MarkdownTableBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using MelraFen.Core.Grid;
 
 namespace MelraFen.UI.Services;
@@ -20,20 +20,21 @@
 {
     public enum CopyFormat { Csv, Tsv, Insert, Markdown, Json }
 
-    public static string ConvertRows(DataTable table, System.Collections.Generic.IEnumerable<DataRow> rows,
+    public static string ConvertRows(DataTable table, IEnumerable<DataRow> rows,
         CopyFormat format, string? tableName = null)
     {
         var list = rows.ToList();
+        var cols = table.Columns.Cast<DataColumn>().ToList();
         // A null table name gives INSERT statements with the placeholder TABLE_NAME, and a value
         // outside the enum falls back to comma-separated output.
         return format switch
         {
-            CopyFormat.Csv      => ToCsv(table, list, ','),
-            CopyFormat.Tsv      => ToCsv(table, list, '\t'),
-            CopyFormat.Insert   => ToInsert(table, list, tableName ?? "TABLE_NAME"),
+            CopyFormat.Csv      => ToCsv(cols, list, ','),
+            CopyFormat.Tsv      => ToCsv(cols, list, '\t'),
+            CopyFormat.Insert   => ToInsert(cols, list, tableName ?? "TABLE_NAME"),
             CopyFormat.Markdown => ToMarkdown(table, list),
-            CopyFormat.Json     => ToJson(table, list),
-            _ => ToCsv(table, list, ',')
+            CopyFormat.Json     => ToJson(cols, list),
+            _ => ToCsv(cols, list, ',')
         };
     }
 
@@ -41,52 +42,45 @@
     /// Serves both CSV and TSV: a header line of column names, then one line per row, with null
     /// cells written as empty fields.
     /// </summary>
-    private static string ToCsv(DataTable table, System.Collections.Generic.List<DataRow> rows, char sep)
+    private static string ToCsv(List<DataColumn> cols, List<DataRow> rows, char sep)
     {
-        var sb = new StringBuilder();
-        var cols = table.Columns.Cast<DataColumn>().ToList();
-        sb.AppendLine(string.Join(sep, cols.Select(c => Quote(c.ColumnName, sep))));
-        foreach (var row in rows)
-            sb.AppendLine(string.Join(sep, cols.Select(c => Quote(row[c]?.ToString() ?? "", sep))));
-        // TrimEnd drops the line break left after the last row.
-        return sb.ToString().TrimEnd();
+        string Line(Func<DataColumn, string> text) => string.Join(sep, cols.Select(c => Quote(text(c), sep)));
+
+        var header = Line(c => c.ColumnName);
+        var body = rows.Select(row => Line(c => row[c]?.ToString() ?? ""));
+        return JoinLines(body.Prepend(header));
     }
 
-    private static string ToInsert(DataTable table, System.Collections.Generic.List<DataRow> rows, string tableName)
+    private static string ToInsert(List<DataColumn> cols, List<DataRow> rows, string tableName)
     {
-        var sb = new StringBuilder();
-        var cols = table.Columns.Cast<DataColumn>().ToList();
         var colList = string.Join(", ", cols.Select(c => c.ColumnName));
-        foreach (var row in rows)
+        return JoinLines(rows.Select(row =>
         {
             var vals = string.Join(", ", cols.Select(c => SqlVal(row[c])));
-            sb.AppendLine($"INSERT INTO {tableName} ({colList}) VALUES ({vals});");
-        }
-        return sb.ToString().TrimEnd();
+            return $"INSERT INTO {tableName} ({colList}) VALUES ({vals});";
+        }));
     }
 
-    private static string ToMarkdown(DataTable table, System.Collections.Generic.List<DataRow> rows)
+    /// <summary>
+    /// Puts each entry on its own line. TrimEnd drops whitespace at the very end of the text, such
+    /// as the tab before an empty last cell in TSV.
+    /// </summary>
+    private static string JoinLines(IEnumerable<string> lines)
+        => string.Join(Environment.NewLine, lines).TrimEnd();
+
+    private static string ToMarkdown(DataTable table, List<DataRow> rows)
         => MarkdownTableBuilder.Build(table, rows).TrimEnd();
 
-    private static string ToJson(DataTable table, System.Collections.Generic.List<DataRow> rows)
+    private static string ToJson(List<DataColumn> cols, List<DataRow> rows)
     {
-        var sb = new StringBuilder("[");
-        bool first = true;
-        var cols = table.Columns.Cast<DataColumn>().ToList();
-        foreach (var row in rows)
+        // Each object starts with its own line break and the join puts commas only between objects;
+        // with no rows the result is just the two brackets on separate lines.
+        var objects = rows.Select(row =>
         {
-            // The comma goes before each object after the first, so no trailing comma appears;
-            // with no rows the result is just the two brackets on separate lines.
-            if (!first) sb.Append(',');
-            sb.AppendLine();
-            sb.Append("  {");
-            sb.Append(string.Join(", ", cols.Select(c => $"\"{c.ColumnName}\": {JsonVal(row[c])}")));
-            sb.Append('}');
-            first = false;
-        }
-        sb.AppendLine();
-        sb.Append(']');
-        return sb.ToString();
+            var members = string.Join(", ", cols.Select(c => $"\"{c.ColumnName}\": {JsonVal(row[c])}"));
+            return Environment.NewLine + "  {" + members + "}";
+        });
+        return "[" + string.Join(",", objects) + Environment.NewLine + "]";
     }
 
     /// <summary>
